The position marker on the analysis charts outlives the curve it sits on. When a lap is taken off a graph, its marker stays in place as a dot with no line under it. When the slider enters a lap that a graph does not show, that graph's marker stays frozen on the lap just left. When a logger's curves change colour, the marker keeps the old one. A marker should be visible only while its lap has a curve, in that curve's colour, and should return if the lap is put back. Otherwise the chart points at data it no longer displays.

GraphInfo holds one EllipseObj named marker for the whole graph, next to a dictionary of curves keyed by lap. Nothing in it says which lap the marker is on. That missing link is the cause of the first and third symptoms: the code that takes a lap's curve away or recolours it cannot know whether the marker belonged to it, so it leaves the marker alone.

In RemoveLapFromGraph the curve leaves the pane's CurveList and the lap leaves curveItems, and then the method returns 1. RemoveCurves does the same for all laps and ends by clearing the dictionary. Neither touches gi.marker. UpdateGraphColor assigns a new colour to every curve of the logger and stops there, so a marker filled from the earlier colour now disagrees with its line.

MoveMarker has a related gap. Its loop skips a graph when the logger differs or when the graph has no curve for the lap reached, and it treats both cases alike. Skipping another logger's graph is right, because this call is not about it. Skipping the right logger's graph leaves its marker wherever the previous call put it, which is a place on a lap the slider has already passed.

Take a graph showing laps 0 and 1, with the marker last drawn for lap 1. RemoveLapFromGraph for lap 1 today returns 1, the curve goes, and the marker's IsVisible stays true. Once the graph remembers that its marker is on lap 1, the lookup of key 1 in curveItems fails after the removal and IsVisible becomes false. Removing lap 0 instead finds key 1 still present, so the marker stays visible and simply takes the colour its curve already has.

Now take a graph showing only lap 0 while MoveMarker is called with laps 0 and 1, and the slider has run past lap 0. The slot resolves to lap 1, ContainsKey(1) is false, and today the continue leaves a visible marker at its last place on lap 0. With the two conditions separated, that graph's marker is hidden. When the slider goes back into lap 0, the key is found, and the marker is made visible and drawn at the new position.

I want one rule rather than a hide call at each removal: the marker is visible exactly when its lap has a curve, and then it carries that curve's colour. A small private method can apply the rule from AddCurve, RemoveCurves, RemoveLapFromGraph and UpdateGraphColor. Hiding outright in RemoveCurves would be shorter, but it would lose the marker whenever curves are cleared and built again for the same laps. ChangeReferenceLogger, which the chart manager calls on the distance chart, is probably such a case. Applying the rule in AddCurve as well means the marker disappears for the moment between the two steps and comes back with the rebuilt curve.

The two kinds of hiding need different memory. When a curve is removed, the marker's position still belongs to the remembered lap, so I keep the lap number and the marker can return if that lap is inserted again. When the slider reaches a lap the graph lacks, the stored position belongs to another lap. Remembering the new lap would show the marker at the wrong spot as soon as that lap was added, and remembering the old one would bring back a marker the slider has left. There the lap goes to -1 and the marker waits for the next move.

The value -1 also covers a marker that has never been placed through this class. LineChart creates an EllipseObj of its own, so a marker may exist before any slider or mouse movement. The rule leaves such a marker untouched when curves are added, removed or recoloured, because there is no lap to compare with. Only a slider move to a lap the graph does not show hides it, which is right for a marker that has no valid position there.

The lap has to be recorded where both movement paths meet, not inside DrawMarkerObjects. LineChart overrides that method, and whether its version calls the base still has to be checked. MoveMarker and the mouse handler therefore go through one private helper that calls the virtual method and then stores the lap. The helper sets IsVisible to true before the call, not after it: an override that never touches visibility still gets its marker back after a hide, and an override that does decide visibility keeps the last word. Passing gi.logger from MoveMarker changes nothing, since the loop has already established that it equals logger.

What a caller notices is limited to the marker. RemoveLapFromGraph still returns 1 after removing a curve and -1 in its early exit, and no existing signature changes. GraphInfo gains one public field with a default, in keeping with its other public fields. No extra redraw is needed either: MoveMarker and the mouse handler already invalidate the control, and the removal and colour methods leave painting to whoever calls them, as they do now for the curves themselves.

One limit remains on purpose. If curves are rebuilt from different data for the same lap, the marker comes back at its stored coordinates, just as it stays there today. Recomputing the position would need the slider time or the row, and neither is kept per graph. The next slider or mouse move corrects it, and the fault here is about a marker without a curve or in the wrong colour.

Tests should work on a small chart with two laps and look at IsVisible and the fill colour. They should pin that removing the marked lap hides the marker, that removing the other lap does not, and that inserting the marked lap again restores it. They should also pin that UpdateGraphColor gives the marker its curve's new colour, that MoveMarker to an absent lap hides it, that later inserting that lap does not reveal it, and that a move back to a shown lap does. A graph of another logger should keep its marker throughout.

@@ -64,6 +64,9 @@
             public int yColumn;
             public Dictionary<int, CurveItem> curveItems = new Dictionary<int, CurveItem>();
             public EllipseObj marker;
+            // Lap the marker was last put on; -1 when it stands on none. The marker shows only
+            // while this lap has a curve.
+            public int markerLap = -1;
         }
 
         private const string ChartNodeName = "Chart";
@@ -153,6 +156,7 @@
                 return -1;
             gi.pane.CurveList.Remove(gi.curveItems[lap]);
             gi.curveItems.Remove(lap);
+            UpdateMarker(gi);
             return 1;
         }
 
@@ -352,6 +356,7 @@
                 {
                     pair.Value.Color = lineColors[CalculateColorIndex(colorIndex, pair.Key)];
                 }
+                UpdateMarker(gi);
             }
         }
 
@@ -378,6 +383,7 @@
             string label = System.IO.Path.GetFileNameWithoutExtension(gi.logger.DataFilename) + " #" + (lap + 1);
             LineItem curve = gi.pane.AddCurve(label, points, lineColors[CalculateColorIndex(colorIndex, lap)], SymbolType.None);
             gi.curveItems[lap] = curve;
+            UpdateMarker(gi);
         }
 
         private void RemoveCurves(GraphInfo gi)
@@ -387,6 +393,22 @@
                 gi.pane.CurveList.Remove(curve);
             }
             gi.curveItems.Clear();
+            UpdateMarker(gi);
+        }
+
+        /// <summary>
+        /// Shows the marker in its curve's color while its lap has a curve and hides it otherwise.
+        /// The lap is kept, so the marker returns with the curve. A marker on no lap is left as it is.
+        /// </summary>
+        private static void UpdateMarker(GraphInfo gi)
+        {
+            if (gi.marker == null || gi.markerLap == -1)
+                return;
+            CurveItem curve;
+            bool hasCurve = gi.curveItems.TryGetValue(gi.markerLap, out curve);
+            gi.marker.IsVisible = hasCurve;
+            if (hasCurve)
+                gi.marker.Fill = new Fill(curve.Color);
         }
 
         private SD.Color CurveColor(GraphInfo gi, int lap)
@@ -576,13 +598,41 @@
             int lap = laps[slot];
             foreach (GraphInfo gi in graphList)
             {
-                if (gi.logger != logger || !gi.curveItems.ContainsKey(lap))
+                if (gi.logger != logger)
                     continue;
+                if (!gi.curveItems.ContainsKey(lap))
+                {
+                    // The marker's place belongs to a lap the slider has left.
+                    HideMarker(gi);
+                    continue;
+                }
                 double x = GetMarkerX(Type, gi, referenceRow, closestRow);
                 double y = GetMarkerY(Type, gi, referenceRow, closestRow, x, lap);
-                DrawMarkerObjects(gi, logger, x, y, lap);
+                ShowMarker(gi, x, y, lap);
             }
             z1.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the graph's marker on (x, y) and remembers the lap it is on.
+        /// </summary>
+        private void ShowMarker(GraphInfo gi, double x, double y, int lap)
+        {
+            // Set before drawing, so an overridden DrawMarkerObjects can still decide otherwise.
+            if (gi.marker != null)
+                gi.marker.IsVisible = true;
+            DrawMarkerObjects(gi, gi.logger, x, y, lap);
+            gi.markerLap = lap;
+        }
+
+        /// <summary>
+        /// Hides the graph's marker until it is next moved; inserting a lap does not bring it back.
+        /// </summary>
+        private static void HideMarker(GraphInfo gi)
+        {
+            gi.markerLap = -1;
+            if (gi.marker != null)
+                gi.marker.IsVisible = false;
         }
 
         /// <summary>
@@ -640,7 +690,7 @@
                     if (pair.Value == nearestCurve)
                     {
                         PointPair point = nearestCurve.Points[nearestIndex];
-                        DrawMarkerObjects(gi, gi.logger, point.X, point.Y, pair.Key);
+                        ShowMarker(gi, point.X, point.Y, pair.Key);
                         sender.Invalidate();
                         return false;
                     }
